The lightning AI scores infantry, archers, cavalry and spirit units with four nearly identical blocks of about thirty lines each. Each block repeats the section-curve lookup, the proximity terms, the fire factor and the best-target check. Any tuning of a proximity bonus, the fire factor or the tie rule has to be made four times, or five counting towers, and a missed copy would quietly make one unit type behave differently.

Scoring should be defined once, with its tunable numbers named in one place. Every score, lane choice, strike position and population count must stay exactly as it is today.

Today, generateLaneEfficiencies walks every unit in every lane and switches on its type. The INFANTRY, SPIRIT, ARCHER and CAVALRY cases each do the same things. They read mod from a row of baseModifier at the unit's section. They take delta as the step to the next section, or mod itself in the last section. They form mod + part × delta, apply the proximity terms, multiply by 0.2 when surroundedByFire is true, and then compare with testEfficiency[i] using >=, storing the unit's x into lanePos[i] when the test passes. Player units increment player_pop and everything else increments ai_pop.

The only real differences between the four cases are small. Each reads a different baseModifier row index, except SPIRIT, which reads the INFANTRY row. SPIRIT also multiplies by 0.25 before the fire factor. The tower case ends with the same fire factor and the same best-target check.

The weakness is the repetition itself. The proximity rule (below 0 subtracts 50, exactly 1 adds 40, 2 or more adds 150, 0 adds nothing) is written out four times. The 0.2 fire factor appears five times, and so does the >= check with its tie behaviour. The comments that explain these rules are scattered over different cases, so a reader has to check four blocks to be sure they agree.

I want one definition of the mobile-unit score and one definition of "keep the best target in this lane". Both should be driven by a few named settings next to BASIC_LANE_EFFICIENCY.

My plan is to split the work into four small private methods. sectionScore(row, section, part) returns mod + part × delta for a given row. proximityTerm(prox) returns the non-stacking proximity term. considerTarget(lane, unitRef, eff) holds the >= comparison and the lanePos update. considerMobileUnit(lane, unitRef, row, section, part, prox, scale) ties these together: a non-player unit only bumps ai_pop and returns. A player unit gets the section score plus the proximity term, times scale, times the fire factor if surrounded, and then goes through considerTarget before player_pop is incremented.

After that, each mobile case in the switch becomes a single call. INFANTRY, ARCHER and CAVALRY pass their own row index and a scale of 1f. SPIRIT passes the INFANTRY row index and SPIRIT_SCALE. The tower case keeps its own additive scoring, since it does not use the section curve. It now uses FIRE_FACTOR and considerTarget for its last two steps.

I also considered a more data-driven shape, such as a per-type table of row index and scale looked up by unit type. The switch already exists, and it has to stay anyway for the tower cast and the default case. A table would also have to cope with SPIRIT borrowing the INFANTRY row. Keeping the switch with one call per case keeps that mapping visible where a reader expects it.

I also rejected folding the tower into considerMobileUnit with flags. Its score has no section curve, and its proximity terms do stack (50 at 1 or more, another 100 at 2 or more). It also adds nothing to either population count. Forcing it into the mobile path would hide those differences.

The main constraint is that results must be bit-for-bit identical, because lane choice depends on exact comparisons and on the >= tie rule. So I checked the float arithmetic. Today the score starts as mod and part × delta is added; the new code returns mod + part × delta, which is the same single addition. Today each proximity term is its own add or subtract. The new code adds exactly one of -50, 40, 150 or 0. Adding -50 is the same IEEE operation as subtracting 50, and adding 0 changes nothing. Multiplying by 1f is exact, so the three unscaled types are unaffected by the scale step. SPIRIT_SCALE is 0.25f and FIRE_FACTOR is 0.2f, the same literals as before, applied in the same order: scale first, then fire.

The side effects must also stay in the same order. For non-player units, today's code never calls surroundedByFire. The new helper returns before reaching it, so no extra calls happen. For player units, player_pop is incremented after the check, as before.

Take an infantry unit at section 3 with part 0.5 and proximity 2, not surrounded by fire. Today this gives 100 + 0.5 × (70 − 100) = 85, plus 150, so 235. That beats the starting testEfficiency of 10, and lanePos takes the unit's x. With the helpers, sectionScore returns 85, proximityTerm returns 150, the scale of 1f leaves 235, and considerTarget stores the same x. If the unit is surrounded by fire, both versions give 47.

A spirit unit in the same spot gives 235 × 0.25 = 58.75 in both versions, or 11.75 when surrounded by fire. For a negative case, take an archer at section 0 with part 0 and negative proximity that is surrounded by fire. The score is 30 − 50 = −20, then −4 in both versions, which never beats 10.

For towers, only the tail changes. A manned tower at proximity 2 that is surrounded by fire scores 250, then 250 × 0.2 = 50, and considerTarget applies the same >= comparison as the inline block did.

Some other things have to move with the code. The locals mod and delta in the loop become unused and go away. eff stays, because the tower case still builds its score in it. The explanatory comments that lived inside the infantry branch move to the helper that now does that step: the worked example, the note that proximity terms do not stack, the note that fire comes after proximity, and the note on >= ties. The per-case comments about equal rows and spirit scaling stay on their cases, reworded where needed so they stay true. baseModifier is unchanged, and so are the lane modifiers and aggregate.

A test should pin the score for each mobile type at a middle section, at the last section (where delta equals mod, so the score is 150 + part × 150), and at each proximity value (-1, 0, 1, 2, 3), with and without fire. It should confirm that SPIRIT reads the INFANTRY row. It should check that two units with equal scores leave lanePos at the later one's x. Finally, it should check that player_pop and ai_pop counts, and the fact that towers count toward neither, match what the current code produces for a mixed lane.

@@ -26,6 +26,14 @@
     //================================
     // Efficiency Settings
     private readonly float BASIC_LANE_EFFICIENCY = 10;
+    // Proximity terms for mobile units; they do not stack.
+    private readonly float BLOCKED_PENALTY = -50;
+    private readonly float SURROUNDED_BONUS = 40;
+    private readonly float CLUSTER_BONUS = 150;
+    // Scale applied to spirit units before the fire factor
+    private readonly float SPIRIT_SCALE = 0.25f;
+    // Factor applied to any target surrounded by fire
+    private readonly float FIRE_FACTOR = 0.2f;
 
     // Analytics
     private float[] laneEfficiency = new float[WindowGame.LANE_COUNT];
@@ -103,173 +111,29 @@
                 int section = getSection((int)unitRef.getPosX());
                 float part = getSectionPercentage((int)unitRef.getPosX());
                 float eff = 0;
-                float mod = 0;
-                float delta;
                 int prox = unitData[i][j].getProximity();
                 switch(unitRef.getType())
                 {
                     case WindowGame.Units.INFANTRY:
-                        mod = baseModifier[(int)WindowGame.Units.INFANTRY][section];
                         // All three rows are equal: they rise to 100 at section 3, fall to 30 at
                         // section 6 and jump to 150 in the last section. There delta equals mod,
                         // so the score is 150 + part × 150.
-                        if (section == baseModifier[(int)WindowGame.Units.INFANTRY].Length-1)
-                            delta = mod;
-                        else
-                            delta = baseModifier[(int)WindowGame.Units.INFANTRY][section+1] - baseModifier[(int)WindowGame.Units.INFANTRY][section];
-                        if ((int)unitRef.getPlayer() == (int)WindowGame.Players.PLAYER)
-                        {
-                            // Example: section 3 with part 0.5 gives 100 + 0.5 × (70 − 100) = 85;
-                            // a getProximity of 2 or more adds 150 to make 235, and
-                            // surroundedByFire then cuts that to 47.
-                            eff = mod;
-                            eff += part * delta;
-
-                            // Avoid areas blocked
-                            if (prox < 0)
-                                eff -= 50;
-                            // Try to be surrounded
-                            if (prox == 1)
-                                eff += 40;
-                            // The proximity terms do not stack: exactly 1 adds 40, 2 or more adds
-                            // 150, 0 adds nothing, and below 0 subtracts 50.
-                            if (prox >= 2)
-                                eff += 150;
-
-                            // The fire factor comes after the proximity terms, so a negative score
-                            // shrinks toward 0 instead of growing, e.g. section 0 with part 0 at
-                            // negative proximity gives 30 − 50 = −20, which becomes −4.
-                            if (unitRef.surroundedByFire())
-                                eff *= 0.2f;
-
-                            // Check Efficiency
-                            if (eff >= testEfficiency[i])
-                            {
-                                // Because the test is >=, a later unit with an equal score takes
-                                // over the lane's target.
-                                testEfficiency[i] = eff;
-                                lanePos[i] = (int)unitRef.getPosX();
-                            }
-
-                            player_pop[i]++;
-                        }
-                        else
-                            ai_pop[i]++;
+                        considerMobileUnit(i, unitRef, (int)WindowGame.Units.INFANTRY, section, part, prox, 1f);
                         break;
                     case WindowGame.Units.SPIRIT:
-                        // Spirit units follow the same curve and proximity terms but are scaled to
-                        // 25 % before the fire factor, so 235 becomes 58.75, and 11.75 if also
+                        // Spirit units follow the infantry row and proximity terms but are scaled
+                        // to 25 % before the fire factor, so 235 becomes 58.75, and 11.75 if also
                         // surrounded by fire.
-                        mod = baseModifier[(int)WindowGame.Units.INFANTRY][section];
-                        if (section == baseModifier[(int)WindowGame.Units.INFANTRY].Length-1)
-                            delta = mod;
-                        else
-                            delta = baseModifier[(int)WindowGame.Units.INFANTRY][section+1] - baseModifier[(int)WindowGame.Units.INFANTRY][section];
-                        if ((int)unitRef.getPlayer() == (int)WindowGame.Players.PLAYER)
-                        {
-                            // Base Calculations
-                            eff = mod;
-                            eff += part * delta;
-
-                            // Avoid areas blocked
-                            if (prox < 0)
-                                eff -= 50;
-                            // Try to be surrounded
-                            if (prox == 1)
-                                eff += 40;
-                            if (prox >= 2)
-                                eff += 150;
-
-                            // Modify
-                            eff *= 0.25f;
-
-                            if (unitRef.surroundedByFire())
-                                eff *= 0.2f;
-
-                            // Check Efficiency
-                            if (eff >= testEfficiency[i])
-                            {
-                                testEfficiency[i] = eff;
-                                lanePos[i] = (int)unitRef.getPosX();
-                            }
-
-                            player_pop[i]++;
-                        }
-                        else
-                            ai_pop[i]++;
+                        considerMobileUnit(i, unitRef, (int)WindowGame.Units.INFANTRY, section, part, prox, SPIRIT_SCALE);
                         break;
                     case WindowGame.Units.ARCHER:
                         // Archer scoring matches infantry exactly, since all baseModifier rows are
                         // equal.
-                        mod = baseModifier[(int)WindowGame.Units.ARCHER][section];
-                        if (section == baseModifier[(int)WindowGame.Units.ARCHER].Length-1)
-                            delta = mod;
-                        else
-                            delta = baseModifier[(int)WindowGame.Units.ARCHER][section+1] - baseModifier[(int)WindowGame.Units.ARCHER][section];
-                        if ((int)unitRef.getPlayer() == (int)WindowGame.Players.PLAYER)
-                        {
-                            eff = mod;
-                            eff += part * delta;
-
-                            // Avoid areas blocked
-                            if (prox < 0)
-                                eff -= 50;
-                            // Try to be surrounded
-                            if (prox == 1)
-                                eff += 40;
-                            if (prox >= 2)
-                                eff += 150;
-
-                            if (unitRef.surroundedByFire())
-                                eff *= 0.2f;
-
-                            // Check Efficiency
-                            if (eff >= testEfficiency[i])
-                            {
-                                testEfficiency[i] = eff;
-                                lanePos[i] = (int)unitRef.getPosX();
-                            }
-
-                            player_pop[i]++;
-                        }
-                        else
-                            ai_pop[i]++;
+                        considerMobileUnit(i, unitRef, (int)WindowGame.Units.ARCHER, section, part, prox, 1f);
                         break;
                     case WindowGame.Units.CAVALRY:
                         // Cavalry scoring is also identical to infantry, on the same curve.
-                        mod = baseModifier[(int)WindowGame.Units.CAVALRY][section];
-                        if (section == baseModifier[(int)WindowGame.Units.CAVALRY].Length-1)
-                            delta = mod;
-                        else
-                            delta = baseModifier[(int)WindowGame.Units.CAVALRY][section+1] - baseModifier[(int)WindowGame.Units.CAVALRY][section];
-                        if ((int)unitRef.getPlayer() == (int)WindowGame.Players.PLAYER)
-                        {
-                            eff = mod;
-                            eff += part * delta;
-
-                            // Avoid areas blocked
-                            if (prox < 0)
-                                eff -= 50;
-                            // Try to be surrounded
-                            if (prox == 1)
-                                eff += 40;
-                            if (prox >= 2)
-                                eff += 150;
-
-                            if (unitRef.surroundedByFire())
-                                eff *= 0.2f;
-
-                            // Check Efficiency
-                            if (eff >= testEfficiency[i])
-                            {
-                                testEfficiency[i] = eff;
-                                lanePos[i] = (int)unitRef.getPosX();
-                            }
-
-                            player_pop[i]++;
-                        }
-                        else
-                            ai_pop[i]++;
+                        considerMobileUnit(i, unitRef, (int)WindowGame.Units.CAVALRY, section, part, prox, 1f);
                         break;
                     case WindowGame.Units.TOWER:
                         // MANY *GRILLS* FOR THE TOWERS!!
@@ -293,14 +157,9 @@
                                 eff += 100;
 
                             if (unitRef.surroundedByFire())
-                                eff *= 0.2f;
-
-                            // Check Efficiency
-                            if (eff >= testEfficiency[i])
-                            {
-                                testEfficiency[i] = eff;
-                                lanePos[i] = (int)unitRef.getPosX();
-                            }
+                                eff *= FIRE_FACTOR;
+
+                            considerTarget(i, unitRef, eff);
                         }
                         break;
                     default:
@@ -334,6 +193,79 @@
     }
 
     /// <summary>
+    /// Section-curve score for one baseModifier row: the section's value plus part times the step
+    /// to the next section, or plus part times the value itself in the last section.
+    /// </summary>
+    private float sectionScore(int row, int section, float part)
+    {
+        float mod = baseModifier[row][section];
+        float delta;
+        if (section == baseModifier[row].Length-1)
+            delta = mod;
+        else
+            delta = baseModifier[row][section+1] - baseModifier[row][section];
+        return mod + part * delta;
+    }
+
+    /// <summary>
+    /// Proximity term for mobile units. The terms do not stack: exactly 1 adds 40, 2 or more adds
+    /// 150, 0 adds nothing, and below 0 subtracts 50.
+    /// </summary>
+    private float proximityTerm(int prox)
+    {
+        // Avoid areas blocked
+        if (prox < 0)
+            return BLOCKED_PENALTY;
+        // Try to be surrounded
+        if (prox == 1)
+            return SURROUNDED_BONUS;
+        if (prox >= 2)
+            return CLUSTER_BONUS;
+        return 0;
+    }
+
+    /// <summary>
+    /// Scores a mobile unit against one baseModifier row and offers it as the lane's target.
+    /// Non-player units are only counted in ai_pop.
+    /// </summary>
+    private void considerMobileUnit(int lane, Unit unitRef, int row, int section, float part, int prox, float scale)
+    {
+        if ((int)unitRef.getPlayer() != (int)WindowGame.Players.PLAYER)
+        {
+            ai_pop[lane]++;
+            return;
+        }
+
+        // Example: section 3 with part 0.5 gives 100 + 0.5 × (70 − 100) = 85; a getProximity
+        // of 2 or more adds 150 to make 235, and surroundedByFire then cuts that to 47.
+        float eff = sectionScore(row, section, part);
+        eff += proximityTerm(prox);
+        eff *= scale;
+
+        // The fire factor comes after the proximity terms and the scale, so a negative score
+        // shrinks toward 0 instead of growing, e.g. section 0 with part 0 at negative proximity
+        // gives 30 − 50 = −20, which becomes −4.
+        if (unitRef.surroundedByFire())
+            eff *= FIRE_FACTOR;
+
+        considerTarget(lane, unitRef, eff);
+        player_pop[lane]++;
+    }
+
+    /// <summary>
+    /// Keeps the best score and its x position for a lane.
+    /// </summary>
+    private void considerTarget(int lane, Unit unitRef, float eff)
+    {
+        // Because the test is >=, a later unit with an equal score takes over the lane's target.
+        if (eff >= testEfficiency[lane])
+        {
+            testEfficiency[lane] = eff;
+            lanePos[lane] = (int)unitRef.getPosX();
+        }
+    }
+
+    /// <summary>
     /// Picks the highest laneEfficiency; the strict &gt; keeps the lowest-index lane on ties, and
     /// lane 0 seeds the search.
     /// </summary>
